The configuration menu follows plugins in only one direction. When the set of imported configuration plugins changes while the program is running, new plugins get a menu entry, but an entry whose plugin has been withdrawn stays and still offers a page that no longer belongs there.

Entries the menu manager created should disappear once their plugin is no longer imported, both at the top level and beneath a category. Plugins that are still imported must stay reachable, even if the entry they sat under goes away. Entries the calling code put into the collection itself must be left alone.

The plugin import is declared with AllowRecomposition set to true, so MEF may replace the set of plugins after the menu has been built and run OnImportsSatisfied again. The present method handles only half of that. It sorts the current plugins, compares them with what is already in the menu, and keeps those with no counterpart as newPlugins. Nothing looks the other way, from menu entries back to plugins, so an entry outlives the plugin it was made for.

The comparison that is needed already exists: category, display name key, plugin name and UI priority must all agree. Removal has to use exactly the same rule, otherwise an entry could be judged withdrawn by one test and present by the other, and it would vanish and return on every pass. I therefore move the four comparisons into one small helper, IsSamePlugin, and use it in both directions. The query that finds new plugins keeps its meaning.

Comparing the Lazy objects by reference would look simpler, but I avoid it. A recomposition can probably hand over fresh Lazy instances for plugins that have not changed, and a reference test would then tear down and rebuild the whole menu. Clearing the collection and building it again has the same drawback, and it would also throw away entries the manager never made. Matching on metadata leaves a surviving plugin's entry object untouched.

Ownership matters because the collection belongs to the caller. ConfigViewModel passes its own field by reference to SetMenuItems, and the comment there already allows for entries being present beforehand. An entry placed by the caller has no obligation to match an imported plugin, so removing everything unmatched would be too greedy. I keep a list of the members this manager has added, and only those can be withdrawn. Recording happens in AddConfigItems and AddSubItem, just before the index check, so both the append path and the insert path are covered. In AddConfigItems it also comes after the early return, so a member that is never added is never recorded.

Order within OnImportsSatisfied is the part to get right. Removal has to run before newPlugins is computed. If a top-level entry goes, its sub-items leave the menu with it, although some of their plugins may still be imported. With removal first, those plugins no longer have a counterpart in the menu, count as new, and are placed again by the ordinary code. With removal last, they would be lost until some later recomposition.

Take three plugins in priority order: General, Network, and Proxy, where Proxy has the category Network and sits under that entry, and assume the titles equal the category keys. If only Proxy is withdrawn, the present lines find General and Network already in the menu, newPlugins is empty, and Proxy stays under Network. Under the new lines Proxy is recorded, matches no imported plugin, and is taken out of Network's sub-items, while General and Network remain.

If Network is withdrawn instead, the present lines again change nothing. The new lines remove the Network entry and forget both it and Proxy. The sorted list is now General and Proxy, so Proxy is new with index 1. No top-level entry is titled Network any more, so Proxy's plugin becomes the top-level entry for that category. Index 1 does not exceed the count of 1, so it goes in right after General. The page stays reachable, though one level higher than before.

The selection handler needs care too. ResetSelectionStates makes the changed top-level entry the only selected one, and a bound control may well alter IsSelected on an item as it leaves the list. If the handler were still attached, a removed entry could deselect everything that remains. I detach it before taking the entry out. I do not choose a replacement selection or touch the page being displayed, since that is a separate decision. An entry whose show condition turns false later also stays, because its plugin is still imported.

The collection is bound to the interface, so the removals go through AppCore.UIDispatcher at the DataBind priority, as the additions do. Invoke is synchronous, so the menu is settled before the new plugins are worked out. When nothing has been recorded, as on the first build, the method returns without using the dispatcher. Both loops walk copies made with ToList, because removing from a collection while enumerating it would throw.

Tests should pin down the two withdrawals above, and that an unrelated entry remains the same object across a recomposition. They should also check that an entry the caller supplied survives without a matching plugin, and that changing IsSelected on a removed entry leaves the others as they were. If SetMenuItems is later given another collection, removal looks only at that one, so entries in the earlier collection stay where they are.

@@ -1,6 +1,7 @@
 /*
  * Builds the configuration menu from the imported configuration plugins. SetMenuItems supplies the
- * menu collection and runs OnImportsSatisfied. That method orders the plugins by UIPriority and
+ * menu collection and runs OnImportsSatisfied. That method takes out the entries it added earlier
+ * whose plugin is no longer imported. Next it orders the plugins by UIPriority and
  * drops those already present or hidden by their show condition. It then adds each remaining
  * plugin on the UI dispatcher, either as a new top-level entry or as a sub-item under the entry
  * whose title equals its category. ResetSelectionStates makes the changed top-level entry the only
@@ -42,6 +43,11 @@
         /// </summary>
         private ObservableCollection<ConfigMenuMember> _configMenuItems;
 
+        /// <summary>
+        /// Top-level and sub items added by this manager. Only these are ever removed again.
+        /// </summary>
+        private readonly List<ConfigMenuMember> _addedMenuItems = new List<ConfigMenuMember>();
+
         [ImportMany(AllowRecomposition = true)]
         private IEnumerable<Lazy<IConfig, IConfigMetadata>> _configPlugins;
 
@@ -57,13 +63,14 @@
             //Sort by priority order  
             List<Lazy<IConfig, IConfigMetadata>> sortList = _configPlugins.OrderBy(cp => cp.Metadata.UIPriority).ToList();
 
-            // Skips plugins already in the menu, as top-level or sub items, matched on category,
-            // name key, plugin name and priority, so running this again only adds new ones.
-            Lazy<IConfig, IConfigMetadata>[] newPlugins = sortList.Where(p => _configMenuItems.Concat(_configMenuItems.SelectMany(m => m.ConfigMenuItems)).Where(i => 
-                                                    i.Metadata.Category == p.Metadata.Category 
-                                                 && i.Metadata.DisplayNameKey == p.Metadata.DisplayNameKey 
-                                                 && i.Metadata.PluginName == p.Metadata.PluginName 
-                                                 && i.Metadata.UIPriority == p.Metadata.UIPriority).Count() == 0).ToArray();
+            // Runs before the matching below, so that plugins which sat under a removed entry
+            // count as new and are placed again.
+            RemoveWithdrawnItems();
+
+            // Skips plugins already in the menu, as top-level or sub items, so running this again
+            // only adds new ones.
+            Lazy<IConfig, IConfigMetadata>[] newPlugins = sortList.Where(p => _configMenuItems.Concat(_configMenuItems.SelectMany(m => m.ConfigMenuItems))
+                                                    .Where(i => IsSamePlugin(i.Metadata, p.Metadata)).Count() == 0).ToArray();
 
             // Pairs each new plugin with its position in the full sorted list. Insert positions
             // therefore count plugins already in the menu; for example, the fourth of five sorted
@@ -187,6 +194,8 @@
                 return;
             }
 
+            _addedMenuItems.Add(configMember);
+
             // An index past the end is appended, since Insert throws when the index exceeds Count.
             // With 2 entries, index 5 appends, and index 1 goes between them.
             if (index > _configMenuItems.Count)
@@ -198,8 +207,58 @@
             _configMenuItems.Insert(index, configMember);
         }
 
+        private static bool IsSamePlugin(IConfigMetadata first, IConfigMetadata second)
+        {
+            return first.Category == second.Category
+                && first.DisplayNameKey == second.DisplayNameKey
+                && first.PluginName == second.PluginName
+                && first.UIPriority == second.UIPriority;
+        }
+
+        private bool IsWithdrawn(ConfigMenuMember member)
+        {
+            return _addedMenuItems.Contains(member)
+                && !_configPlugins.Any(p => IsSamePlugin(member.Metadata, p.Metadata));
+        }
+
+        /// <summary>
+        /// Takes out the entries added by this manager whose plugin is no longer imported
+        /// </summary>
+        private void RemoveWithdrawnItems()
+        {
+            if (_addedMenuItems.Count == 0)
+            {
+                return;
+            }
+
+            System.Action removeItemsAction = delegate
+            {
+                foreach (ConfigMenuMember menuMember in _configMenuItems.ToList())
+                {
+                    if (IsWithdrawn(menuMember))
+                    {
+                        // Detached first, so a removed entry cannot change the selection of the rest.
+                        menuMember.PropertyChanged -= new PropertyChangedEventHandler(ResetSelectionStates);
+                        _configMenuItems.Remove(menuMember);
+                        _addedMenuItems.RemoveAll(a => a == menuMember || menuMember.ConfigMenuItems.Contains(a));
+                        continue;
+                    }
+
+                    foreach (ConfigMenuMember subMenuMember in menuMember.ConfigMenuItems.Where(s => IsWithdrawn(s)).ToList())
+                    {
+                        menuMember.ConfigMenuItems.Remove(subMenuMember);
+                        _addedMenuItems.Remove(subMenuMember);
+                    }
+                }
+            };
+
+            AppCore.UIDispatcher.Invoke(removeItemsAction, DispatcherPriority.DataBind);
+        }
+
         private void AddSubItem(int index, ConfigMenuMember menuMember, ConfigMenuMember subMenuMember)
         {
+            _addedMenuItems.Add(subMenuMember);
+
             if (index > menuMember.ConfigMenuItems.Count)
             {
                 menuMember.ConfigMenuItems.Add(subMenuMember);
@@ -212,6 +271,8 @@
         /// <summary>
         /// The menu is built directly into the caller's collection. Entries already present are
         /// skipped, and a later call with another collection sends further additions there.
+        /// Entries built here are removed again once their plugin is no longer imported; entries
+        /// the caller put in are left alone.
         /// </summary>
         public void SetMenuItems(ref ObservableCollection<ConfigMenuMember> configMenuItems)
         {
